The text box's mouse capture misbehaves around focus changes. When the box loses focus after a click inside it, the capture release immediately re-grabs capture, so other controls stop getting mouse input. A click outside the box moves focus to the parent, but the native edit still handles it and probably takes focus back. Clicks left of or above the box carry negative coordinates and are likely misread. Outside clicks should release focus and capture for good, and negative coordinates should be handled correctly both when decoding and when packing a click.

The subclassed window procedure routes every left button press, including presses outside the box while capture is held, three ways. A press on the suggestion window is replayed there and swallowed. A press inside the client area raises OnMouseDown and sets reenableCapture. Any other press clears reenableCapture and focuses the parent. When WM_CAPTURECHANGED arrives and reenableCapture is set, the procedure sets this.Capture to true again. OnLostFocus sets base.Capture to false. The header comment describes the same scheme.

The first fault comes from how these pieces interact. After a press inside the box, reenableCapture stays true. Suppose focus then leaves by some other route, such as the keyboard, a programmatic Focus call or a dialog. OnLostFocus releases capture, and releasing capture sends WM_CAPTURECHANGED back to this procedure. The flag is still true, so the handler takes capture straight back. The release in OnLostFocus therefore does nothing in the common case, and the box keeps swallowing clicks meant for whatever now has focus. I fix this in two places. OnLostFocus clears reenableCapture before it releases capture. The WM_CAPTURECHANGED branch also checks this.Focused, so capture is only taken back while the box still owns focus. The flag alone covers the path through OnLostFocus. The Focused check also covers any capture change that arrives after focus has already moved. TextBoxCell overrides OnLostFocus and calls the base method, so the clearing applies to it too.

I considered clearing the flag only in the outside-click branch, which already does that. That branch is not the problem, though. Focus can leave without any click outside the box, and only OnLostFocus runs on every path.

The second fault is in the outside-click branch. It focuses the parent and then falls out of the if chain into the final CallWindowProc, which hands the same WM_LBUTTONDOWN to the native edit procedure. A native edit normally answers a button press by setting focus to itself and capturing the mouse. That would undo the move to the parent right after it happened, and with focus back, the capture logic starts over. The suggestion-window branch already avoids this by returning 1 before the native procedure sees the message. I make the outside branch return 0 the same way. The outside press then never reaches the native edit. The matching WM_LBUTTONUP still passes through, but an edit that never saw the down probably ignores it.

The third fault is how the coordinates are decoded. Client coordinates sit in lParam as two signed 16-bit words. Inside the box they are never negative. With capture held, a press left of or above the box arrives with a negative x or y. The present lines use Win32Helper.LOWORD and Win32Helper.HIWORD, which probably mirror the Win32 macros and return the unsigned 16-bit value. A press five pixels left of the box at row 10 arrives as lParam 0x000AFFFB. Under the present lines the x probably comes out as 65531 instead of -5. PointToScreen then pushes the point far off to the right, and WindowFromPoint is asked about a place where nothing lies. If the suggestion window sits above or left of the box, a press on it is not recognised and is treated as an outside click. A press twenty pixels above the box has high word 0xFFEC, which is 65516 unsigned and -20 signed.

I do not change the shared helpers. Other code probably relies on their unsigned result. Instead I add two private static helpers, SignedLowWord and SignedHighWord. Each masks its word and casts it to short inside unchecked, so the sign bit is kept whatever the project's overflow setting. For 0x000AFFFB they give -5 and 10. For a press at (-3, -20) the box gets those values, the screen point lands three pixels left of and twenty above the client origin, and WindowFromPoint is asked about the right place. For any press inside the box, both words are below 0x8000, and the signed and unsigned readings agree, so the inside path behaves as it does today.

SendMouseClick has the same weakness in reverse. It is public and packs lParam as y << 16 | x. For a non-negative x below 65536 that is correct, and x = 10, y = 20 still gives 1310730. A negative x, however, is sign-extended across the whole int before the OR, and that overwrites the high word. With x = -3 and y = 20, the present expression gives 0xFFFFFFFD, which the receiver reads as (-3, -1). I mask x to its low 16 bits and parenthesise the shift. The same input then gives 0x0014FFFD, which decodes back to (-3, 20). Negative y is already fine because the shift leaves its sign bits above the low word. Inside this file the call passes a point already known to lie in the suggestion window, so both offsets are non-negative and nothing changes there. The fix matters for other callers of the public method, and it keeps packing and decoding consistent.

The header comment says OnLostFocus releases capture and that focus moves to the parent on an outside click. It says nothing about swallowing the press or about the focus condition. I update it so it stays accurate, and I also update the comments beside the capture-changed check and in OnLostFocus that explain why capture is taken back.

Some behaviour stays as it is. The suggestion-window branch still returns 1 after replaying the click and setting reenableCapture. When the suggestion window captures the mouse in turn, our WM_CAPTURECHANGED still takes capture back, because the box keeps focus through that exchange. The inside branch still raises OnMouseDown and then passes the press to the native edit, so caret placement and selection work as before. If GetWindowRect fails in the suggestion branch, the press still falls through to the native procedure. That is rare, and I leave it unchanged.

Some edge cases need thought. After focus leaves and the flag is cleared, focus may come back by tabbing. Capture is then not taken again until the next press inside the box, which is the same state the control starts in, since reenableCapture begins false. When focus comes back by a click inside, the native edit captures the mouse for the press, the inside branch has set the flag, and capture is held again after the button is released.

The Focused check also runs during OnLostFocus itself. By the time WM_KILLFOCUS is handled, focus already belongs to the new window, so Focused is false there as well. That check is a second guard, not the only one.

A test should cover several things. First, press inside the box, then move focus to another control programmatically, and assert that Capture is false afterwards and that a later click on the other control reaches it. Second, with capture held, press outside the box and assert that the parent has focus and the text box does not get it back. Third, feed SignedLowWord and SignedHighWord lParam 0x000AFFFB and expect -5 and 10. Fourth, confirm that SendMouseClick with x = -3, y = 20 produces 0x0014FFFD and that x = 10, y = 20 still produces 1310730.

No public name changes. SendMouseClick keeps its signature. The new helpers are private, and TextBoxCell's call to Dispose and its override of OnLostFocus keep working unchanged.

@@ -4,8 +4,9 @@
  * procedure. UnhackControl restores it on WM_DESTROY, handle loss or dispose. A left click is
  * routed three ways: on the window of class SipSuggestWndCls it is replayed there as a synthetic
  * click, inside the client area it raises OnMouseDown, and anywhere else focus moves to the
- * parent. The reenableCapture flag carries that decision to WM_CAPTURECHANGED, which takes capture
- * back, while OnLostFocus releases it.
+ * parent and the click is swallowed so the native edit cannot take focus back. The reenableCapture
+ * flag carries that decision to WM_CAPTURECHANGED, which takes capture back only while the box
+ * still has focus; OnLostFocus clears the flag and releases capture for good.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,10 @@
         public static void SendMouseClick(IntPtr handle, int x, int y)
         {
             // Packs the coordinates into lParam with y in the high word and x in the low word; x =
-            // 10, y = 20 gives 20 << 16 | 10 = 1310730.
-            int lParam; lParam = y << 16 | x;
+            // 10, y = 20 gives 20 << 16 | 10 = 1310730. Each coordinate is cut to its own 16 bits
+            // so that a negative x does not spill its sign bits over y; x = -3, y = 20 gives
+            // 0x0014FFFD, which the receiver reads back as (-3, 20).
+            int lParam; lParam = (y << 16) | (x & 0xFFFF);
             // A down with the left-button flag followed by an up with no flags forms one complete
             // click for the target window.
             PInvoke.SendMessage(handle, (int)MessageId.WM_LBUTTONDOWN, PInvokeHelper.MK_LBUTTON, lParam);
@@ -52,10 +55,12 @@
             }
             else if (msg == (uint)MessageId.WM_LBUTTONDOWN)
             {
+                // While capture is held, a click left of or above the box arrives with negative
+                // client coordinates, so both words are read as signed 16-bit values.
                 MouseEventArgs laMouseEvent = new MouseEventArgs(
                     MouseButtons.Left, 1,
-                    Win32Helper.LOWORD(lParam),
-                    Win32Helper.HIWORD(lParam),
+                    SignedLowWord(lParam),
+                    SignedHighWord(lParam),
                     0);
                 Point lOldPoint = new Point(laMouseEvent.X, laMouseEvent.Y);
 
@@ -99,14 +104,18 @@
                     // Sending focus away lets OnLostFocus drop capture, and reenableCapture stays
                     // false so WM_CAPTURECHANGED does not take it back.
                     this.Parent.Focus();
+                    // The click is not passed on: the native edit would answer it by taking
+                    // focus and capture again, undoing the move to the parent.
+                    return 0;
                 }
 
             }
             else if (msg == (uint)MessageId.WM_CAPTURECHANGED)
             {
                 // Taking capture back keeps later clicks, including those outside the box, flowing
-                // into this procedure as long as the last click asked for it.
-                if (reenableCapture)
+                // into this procedure as long as the last click asked for it and the box still
+                // has focus; once focus has gone elsewhere capture belongs to the new owner.
+                if (reenableCapture && this.Focused)
                     this.Capture = true;
             }
             return PInvoke.CallWindowProc(m_wndprocReal, hwnd, msg, wParam, lParam);
@@ -133,7 +142,9 @@
         protected override void OnLostFocus(EventArgs e)
         {
             // Releasing capture here lets other controls receive mouse input once this box no
-            // longer has focus.
+            // longer has focus. The flag is cleared first; otherwise the WM_CAPTURECHANGED that
+            // the release produces would take capture straight back after a click inside.
+            reenableCapture = false;
             base.Capture = false;
             base.OnLostFocus(e);
         }
@@ -182,6 +193,18 @@
             }
         }
 
+        private static int SignedLowWord(Int32 value)
+        {
+            // The low word of 0x000AFFFB is 0xFFFB, read as -5 rather than 65531.
+            return unchecked((short)(value & 0xFFFF));
+        }
+
+        private static int SignedHighWord(Int32 value)
+        {
+            // The high word of 0xFFEC0005 is 0xFFEC, read as -20 rather than 65516.
+            return unchecked((short)((value >> 16) & 0xFFFF));
+        }
+
         [DllImport("coredll.dll", EntryPoint = "WindowFromPoint")]
         private static extern IntPtr WindowFromPointYX(int y, int x);
 
